The legal popup repeats itself. Its four tracking events (prompt, open, check, accept) each spell out the same analytics call with the same update flag and terms version, so a change to what is sent must be made four times. The accept handler mixes the player's flow with save details, and the code that packs the popup's parameters sits apart from the code that unpacks them. Tidy this so each concern is stated once and the handlers read simply. Callers, event names, saved data and the order of steps must stay as they are.

The popup reports four moments to analytics: being pushed, a link being opened, the box being ticked and the terms being accepted. Each of those places writes out WPAnalyticsManager.Instance.TrackTOSAction in full, and each passes isUpdate and MiscParams.ToSVersion as the second and third arguments. Only the first argument differs. So the repeated part is everything except one short word, and that word is the only thing a reader actually wants to see.

The cost lies in future changes. If the terms events ever need another value, or a different source for the version, four call sites have to be altered together. Missing one compiles without complaint whenever the old call is still valid, and the result is one event that disagrees with the other three. Nothing in the present lines is wrong in that way, because all four pass the same two values today. I want that agreement to come from the structure rather than from care.

The accept handler has a related awkwardness. After the callback it tracks, then reaches through MisaFen.Singleton<PlayerInfoScript>.Instance twice, once to set ToS_Version and once to save, and then closes the screen. The two middle statements form a single step, recording which terms were accepted, yet they take up more room than the rest and need a comment to say what they are for together.

The third spot is the parameter exchange. OpenLegalPopup adds two values to a ScreenInfo under infoUpgrade and infoCallback, and PushRoutine takes them out again with TryGet, giving the types a second time. These are two halves of one agreement: bool under one key, Action under the other. They sit in separate methods between unrelated work, namely queueing the screen on one side and loading the background texture on the other.

For tracking I settle on a private TrackTOS method that takes the action name and supplies the other two arguments itself. The four call sites then shrink to the name of the moment. The names become private constants, so the full set of events can be read together near the top of the class, with a short comment saying when each is sent. Their values remain the exact strings used now: prompt, open, check and accept.

I consider an enum for the actions and decide against it. TrackTOSAction receives a string in every present call, so an enum would need a mapping back to text, and relying on ToString would tie the event names to the spelling of the members. One method per event is another option, but that would produce four tiny wrappers around the same call. Constants and one helper remove the repetition with the least machinery.

For saving, SaveAcceptedVersion holds both statements and fetches the player info object once into a local. OnTapAccept then ends with three calls: track, save, close. The key moves into a constant, but its text stays ToS_Version. That matters because existing player data probably already holds a value under it, and a different key would probably make earlier acceptances look absent.

Fetching the singleton once instead of twice is the only difference in how that step runs. The result would differ only if setting the value replaced the instance in between, which is very unlikely for a player data holder. Even then, saving through the object that was just written to is the sensible reading. The value is still set first and the save still follows it.

For the parameters, CreateScreenInfo and ReadScreenInfo stand directly next to each other, just before Setup. The first adds the flag and then the callback, in the present order; the second reads them with the same TryGet types. I leave infoUpgrade, infoCallback and prefabName public with the same values, since other files may use them. The remark that absent values are read as the default moves along with the reads it describes.

OpenLegalPopup keeps its signature. The connect screen calls it with an updated-terms flag and a confirmation callback, and that call has to compile and behave just as it does now. Everything I introduce is private, so no new surface appears for other files to lean on, and the public handlers, including the oddly spelled OnTaOpenLink, keep their names because scene or prefab bindings may well refer to them.

Take a player who is shown updated terms, so isUpdate is true, and suppose MiscParams.ToSVersion is 3. On accepting, the present code sends accept, true, 3, stores 3 under ToS_Version, saves and closes. With the new lines, TrackTOS(trackAccept) expands to the same three arguments, SaveAcceptedVersion stores the same 3 under the same key before saving, and CloseScreen still comes last. The callback still runs ahead of all of it.

Now take a first-time prompt, opened with false and some callback. At present the two Add calls store false and the callback, PushRoutine reads both back, and the prompt event carries prompt, false and the version. With the new lines the values make the same trip through the paired methods. ReadScreenInfo runs where the direct reads stand now, before Populate and before tracking, so isUpdate is already set when the prompt event goes out. That ordering is the one thing that must not slip, because TrackTOS reads the field rather than taking the flag as an argument.

The tick event needs a little care as well. It is sent inside the if(check) branch, and I keep the helper call inside that same branch, so the comment there about unticking sending no event remains true. It would be tempting to have the helper decide whether an event applies, but that would hide a rule belonging to the checkbox inside a method the other three moments share.

A test, if the singletons can be substituted, should pin down what is observable: each of the four moments yields exactly one event with its present name, the flag given at opening and the current version. It should also check that accepting runs the callback, then tracks, then stores the version under ToS_Version, then saves, then closes. A last case would push an info object without either value and expect a false flag in the prompt event. All of these should hold both before and after, which is the point of the work.

@@ -16,6 +16,19 @@
 	public const string prefabName = "frontEnd_legal_popup";
 	public const string infoUpgrade = "upgrade";
 	public const string infoCallback = "callback";
+
+	// Action names of the terms of service tracking events.
+	// Sent each time the popup is pushed.
+	private const string trackPrompt = "prompt";
+	// Sent when a link in the text is opened.
+	private const string trackOpen = "open";
+	// Sent when the checkbox is ticked.
+	private const string trackCheck = "check";
+	// Sent when the player accepts.
+	private const string trackAccept = "accept";
+
+	// Player data key that holds the accepted terms version.
+	private const string acceptedVersionKey = "ToS_Version";
 
 	[SerializeField] Image ODL_BG;
 
@@ -50,14 +63,33 @@
     /// </summary>
     public static void OpenLegalPopup(bool _upgrade, Action _callback)
 	{
-		// open popup screen, input string parameters
-		var screenInfo = new UIScreen.ScreenInfo();
-		screenInfo.Add(infoUpgrade, _upgrade);
-		screenInfo.Add(infoCallback, _callback);
+		// open popup screen with its parameters
+		var screenInfo = CreateScreenInfo(_upgrade, _callback);
 
 		MisaFen.Singleton<UIManager>.Instance.QueuePush(prefabName, screenInfo); 
 	}
 	
+	/// <summary>
+	/// Packs the popup parameters. Keys and types must match ReadScreenInfo.
+	/// </summary>
+	private static UIScreen.ScreenInfo CreateScreenInfo(bool _upgrade, Action _callback)
+	{
+		var screenInfo = new UIScreen.ScreenInfo();
+		screenInfo.Add(infoUpgrade, _upgrade);
+		screenInfo.Add(infoCallback, _callback);
+		return screenInfo;
+	}
+
+	/// <summary>
+	/// Unpacks the popup parameters. Keys and types must match CreateScreenInfo.
+	/// </summary>
+	private void ReadScreenInfo(UIScreen.ScreenInfo info)
+	{
+		// TryGet is used for both values, so an absent flag or callback is read as the default.
+		isUpdate = info.TryGet<bool>(infoUpgrade);
+		callback = info.TryGet<Action>(infoCallback);
+	}
+
 	public override void Setup()
 	{
 	}
@@ -66,14 +98,12 @@
 	{
 		LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage("UI/Tips/LegalPopup_BG", ODL_BG);
 		
-		// TryGet is used for both values, so an absent flag or callback is read as the default.
-		isUpdate = info.TryGet<bool>(infoUpgrade);
-		callback = info.TryGet<Action>(infoCallback);
+		ReadScreenInfo(info);
 
 		Populate();
 		
 		// The prompt is tracked each time the screen is pushed.
-		WPAnalyticsManager.Instance.TrackTOSAction("prompt", isUpdate, MiscParams.ToSVersion);
+		TrackTOS(trackPrompt);
 
 		return base.PushRoutine(info);
 	}
@@ -99,7 +129,7 @@
 	// Called when a link in the text is opened
 	public void OnTaOpenLink()
 	{
-		WPAnalyticsManager.Instance.TrackTOSAction("open", isUpdate, MiscParams.ToSVersion);
+		TrackTOS(trackOpen);
 	}
 
 	/// <summary>
@@ -113,12 +143,19 @@
 			callback();
 		}
 
-		WPAnalyticsManager.Instance.TrackTOSAction("accept", isUpdate, MiscParams.ToSVersion);
+		TrackTOS(trackAccept);
+		SaveAcceptedVersion();
+		CloseScreen();
+	}
 
-		// Saves the accepted version so it can be compared with MiscParams.ToSVersion.
-		MisaFen.Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.SetExperience("ToS_Version", MiscParams.ToSVersion);
-		MisaFen.Singleton<PlayerInfoScript>.Instance.SaveWPForTutorialBlockComplete();
-		CloseScreen();
+	/// <summary>
+	/// Saves the accepted version so it can be compared with MiscParams.ToSVersion.
+	/// </summary>
+	private void SaveAcceptedVersion()
+	{
+		var playerInfo = MisaFen.Singleton<PlayerInfoScript>.Instance;
+		playerInfo.SaveData.PlayerData.SetExperience(acceptedVersionKey, MiscParams.ToSVersion);
+		playerInfo.SaveWPForTutorialBlockComplete();
 	}
 
 	/// <summary>
@@ -131,8 +168,17 @@
 
 		if(check)
 		{
-			WPAnalyticsManager.Instance.TrackTOSAction("check", isUpdate, MiscParams.ToSVersion);
+			TrackTOS(trackCheck);
 		}
+	}
+
+	/// <summary>
+	/// Tracks a terms of service action.
+	/// Every event carries the update flag and the current terms version.
+	/// </summary>
+	private void TrackTOS(string action)
+	{
+		WPAnalyticsManager.Instance.TrackTOSAction(action, isUpdate, MiscParams.ToSVersion);
 	}
 
 
